Fast-forwarding the credits only lasts while the button is held, which is tiring over a long roll and awkward for some players. Screens should be able to opt in to having each press switch between fast and normal speed. Existing screens must keep hold-to-fast-forward.

Today a press of the fast-forward button sets mCurrentScrollSpeed to m_FastScrollSpeed, and a release always puts it back to m_ScrollSpeed. The fast roll is therefore tied to keeping the button down, and a second press can never slow the roll, because the press handler only knows the fast speed. What is missing is a choice in the inspector, next to the two speeds it affects.

I add a bool, m_ToggleFastForward, which is false unless someone sets it, so screens already set up keep their behaviour. With it on, the press handler has to decide between two speeds and the release handler has to leave the speed alone. Both need the option: if only the press changed, the release would still cancel the fast roll at once. Rewiring the release event in each scene could keep the roll fast, but it would give no way back to normal speed.

I could keep a separate flag for whether fast mode is on, but mCurrentScrollSpeed already holds that answer, and a second flag could drift from it whenever something else sets the speed. Comparing it exactly with m_FastScrollSpeed is safe here, since the handler assigns that very value without arithmetic. If both speeds are configured equal, toggling simply has no effect. A new roll should begin at normal speed; starting the credits probably sets that already, but it is worth checking. The summary on mCurrentScrollSpeed says press and release change the speed, which is no longer always so, and it needs rewording.

Take a normal speed of 10 and a fast speed of 40. Press, release, press, release gives 40, 10, 40, 10 now, and still does with the option off. With it on, the same sequence gives 40, 40, 10, 10. A test should pin down both sequences, and also that two presses with no release between them stay at 40 when the option is off, since callers do wire the press handler to a plain click.

@@ -32,6 +32,8 @@
         public float m_ScrollSpeed;
         [SerializeField][Tooltip("The credits roll fast speed in pixels per second (or whatever measurement Unity uses now).")]
         public float m_FastScrollSpeed;
+        [SerializeField][Tooltip("Whether each press of the fast-forward button switches between the fast and normal speeds. If false, the credits only roll fast while the button is held.")]
+        public bool m_ToggleFastForward;
 
         [SerializeField] [Tooltip("Whether or not to show the \"Death Is A New Start\" popup.")]
         public bool m_ShowPopUp;
@@ -64,7 +66,7 @@
         public Vector3 mCreditsStartPosition;
         public bool mCreditsScrolling = false;
         /// <summary>
-        /// Read by Update every frame, so the fast-forward press and release change the speed from
+        /// Read by Update every frame, so a speed set by a fast-forward press or release applies from
         /// the next frame on.
         /// </summary>
         public float mCurrentScrollSpeed = 0.0f;
@@ -157,12 +159,24 @@
         {
             // Only the speed changes; if the credits are not scrolling, nothing moves until
             // StartCredits sets the flag.
-            mCurrentScrollSpeed = m_FastScrollSpeed;
+            if (m_ToggleFastForward && mCurrentScrollSpeed == m_FastScrollSpeed)
+            {
+                // Already rolling fast, so this press switches back to the normal speed.
+                mCurrentScrollSpeed = m_ScrollSpeed;
+            }
+            else
+            {
+                mCurrentScrollSpeed = m_FastScrollSpeed;
+            }
         }
 
         public void FastForwardButtonReleased()
         {
-            mCurrentScrollSpeed = m_ScrollSpeed;
+            // When toggling, the chosen speed stays until the next press.
+            if (!m_ToggleFastForward)
+            {
+                mCurrentScrollSpeed = m_ScrollSpeed;
+            }
         }
 
         public void ReturnToMainMenu()
